The bootloader tests only ever send a single 64-byte page. The sample firmware is 26 bytes, so every page the tests see sits at address 0. The address bytes, the step from one page to the next, and the progress bar part-way through a transfer are never checked. The second write in that test also reads its page and throws it away unchecked. I want coverage for firmware longer than one page, from loading it into the flash buffer through to the final end marker, and the existing exchange checks tightened. Multi-page images are the normal case on real ESCs.

The firmware tests build their input with Record and HexFile. HexFile always writes the same two lines: First, 16 bytes at address 0, and Second, 10 bytes at address 16. The load test confirms that FlashBuf then holds those 26 bytes followed by six 0xFF, 32 bytes in all. The bootloader test feeds the same file to the form. It checks that '!' and '@' are both answered with a 67-byte frame whose first two bytes are 0, 0, and that the next '!' yields the two 0xFF end bytes with progressBar1 at 100.

Everything the bootloader test can observe therefore happens on page 0. The address bytes are zero, so the test cannot tell whether the form writes a real address or a constant. It also cannot tell whether that address is high byte first or low byte first, or whether the trailing checksum covers the address as well as the data; with a zero address both readings give 153. The transfer never has a "next page", so nothing shows that the form walks FlashBuf in 64-byte steps and stops after the last page. A form that always sent page 0 and then the end marker would pass the current test.

The second write in the same test is looser still. It calls link.ReadFromApp(67) and discards the result, then checks only the end bytes and the success text. That write runs after a completed transfer, so it is exactly where a page counter that is never reset would show up as a wrong page or a premature end. Today such a bug would slip through.

I want a firmware image of more than one page. I choose 96 bytes: six full 16-byte HEX lines at addresses 0, 16, 32, 48, 64 and 80. That is one full page plus half a page. The size also keeps the load assertion safe. The existing test shows 26 bytes padded to 32, which fits padding to a multiple of 8, 16 or 32; 96 is a multiple of all three, so FlashBuf should equal the 96 bytes exactly with no trailing 0xFF, whichever rule the form uses. That gives a second load check with a known expected buffer. I fill it with Long[i] = (byte)(i * 3 + 1), so no two neighbouring bytes are equal and a shifted page cannot pass by accident.

Building that file by hand with the present HexFile is awkward, because HexFile is hard-wired to two records. I will split it. A small helper takes any number of record lines and appends the end-of-file record, and HexFile(secondChecksumError) becomes a one-line call to it with the same two records as before, so the existing tests get byte-for-byte the same file. A second short helper builds the six-line file from Long by slicing it 16 bytes at a time into Record. I prefer this to a second copy of the temp-file and end-record code, because the ":00000001FF" line and its comment then live in one place.

The page exchange is repeated: the old test already writes a request, delivers, reads 67 bytes and makes three assertions, twice in a loop, and the new test needs the same. I will move it into a helper that takes the request character, the expected address and the expected 64 data bytes. It asserts the address as two bytes, high byte first, the data, and the low byte of the data's sum. For address 0 this reproduces the old assertions exactly: new byte[] { 0, 0 }, the image, and (byte)image.Sum. The loop over "!@" keeps both requests, so no check is dropped.

The end of a transfer becomes a helper too. It sends '!', expects 0xFF, 0xFF and asserts that progressBar1 is 100. The first write already checked all three. The second write used to skip the progress bar, and it gains that check. The '>' handshake moves into its own helper unchanged: '<' back, "01f" answered with "Connected to ESC OK\nThe ESC's bootloader version is 1.1", and bnWrite enabled. Showing the bootloader tab by setting SelectedIndex and calling tabControl0_SelectedIndexChanged directly also becomes a helper, and it keeps the note that a hidden tab control raises no event. The original test still sends '>' before any firmware is loaded and expects "Error! No firmware is loaded!" first.

For the second write I replace the discarded read with the page helper, expecting page 0 with the same image. If the form failed to reset its position after the first transfer, this would now fail instead of passing silently.

In the new two-page test, the first '!' must bring address 0 with Long[0..63]. The data sums to 3 × 2016 + 64 = 6112, so the checksum byte is 224. The second '!' must bring the remaining 32 bytes followed by 32 bytes of 0xFF. I expect the address bytes to read 0x00, 0x40, the byte address 64, high byte first like the HEX records this file writes. I infer that from the frame layout. The test pins it down, and if the form counts in words or swaps the bytes the failure will say so directly. The data bytes of that page wrap past 255 from index 85 on. Their sum with the 0xFF tail is 4848 + 8160 = 13008, giving a checksum of 208. I assert it as (byte)data.Sum, the same rule the existing test uses, so the checksum should cover the data only, not the nonzero address. The third '!' must end the transfer.

Between the two pages I also assert that progressBar1 is not yet 100. I do not assert an exact midway value, because the form probably computes it from the page count and 50 would be a guess about its rounding. Not 100 is enough to catch a bar that jumps to the end after the first page.

Under the present test, a form that sent page 0 twice, or sent 64 for the second address in the wrong byte order, or stopped after one page, would pass unnoticed. Under the new lines each of those fails at a named step. Page 1 arriving as page 0 fails on the address bytes. A low-byte-first address fails on 0x40, 0x00. An early end shows up as 0xFF, 0xFF read where 67 bytes were expected.

I leave the '@' request out of the two-page test. The current comment only says that '@' is answered with the page at address 0. Whether a mid-transfer '@' repeats the current page or restarts from 0 is not something these tests establish, and I would rather not assert a guess about it.

The header comment names HexFile and Record as the builders of the test files. I extend it to mention the new file builder and the bootloader helpers, so it stays true. The doc comment on HexFile remains correct as written.

@@ -1,9 +1,10 @@
 /*
  * Exercises Main_Form's firmware update paths through reflection. The tests load a local Intel HEX
  * file into FlashBuf, fetch the firmware list and a firmware file from a local python3
- * http.server, and send the image page by page to a bootloader over linked serial ports. HexFile
- * builds the test files from Record, and each test reads the form's messages in txtFile through
- * Said.
+ * http.server, and send the image page by page to a bootloader over linked serial ports. HexFile,
+ * LongHexFile and HexFileOf build the test files from Record, ShowBootloader, Handshake,
+ * ExpectPage and ExpectEnd drive the bootloader exchange, and each test reads the form's messages
+ * in txtFile through Said.
  */
 using System;
 using System.IO;
@@ -35,14 +36,28 @@
         static readonly byte[] First = Enumerable.Range(1, 16).Select(i => (byte)(i * 7)).ToArray();
         static readonly byte[] Second = Enumerable.Range(1, 10).Select(i => (byte)(200 + i)).ToArray();
 
-        /// <summary>A HEX file of a full line and a short one; secondChecksumError spoils the second line.</summary>
-        static string HexFile(int secondChecksumError = 0)
+        /// <summary>
+        /// 96 bytes, one and a half 64-byte pages. 96 is a multiple of 32, so the image needs no
+        /// 0xFF padding in FlashBuf.
+        /// </summary>
+        static readonly byte[] Long = Enumerable.Range(0, 96).Select(i => (byte)(i * 3 + 1)).ToArray();
+
+        /// <summary>A HEX file of the given record lines, closed by the end-of-file record.</summary>
+        static string HexFileOf(params string[] records)
         {
             string path = Path.GetTempFileName();
             // :00000001FF is the end-of-file record.
-            File.WriteAllText(path, Record(0, First) + Record(16, Second, secondChecksumError) + ":00000001FF\n");
+            File.WriteAllText(path, string.Concat(records) + ":00000001FF\n");
             return path;
         }
+
+        /// <summary>A HEX file of a full line and a short one; secondChecksumError spoils the second line.</summary>
+        static string HexFile(int secondChecksumError = 0) =>
+            HexFileOf(Record(0, First), Record(16, Second, secondChecksumError));
+
+        /// <summary>Long as six full lines at addresses 0, 16, 32, 48, 64 and 80.</summary>
+        static string LongHexFile() =>
+            HexFileOf(Enumerable.Range(0, 6).Select(k => Record(16 * k, Long.Skip(16 * k).Take(16).ToArray())).ToArray());
 
         static string Said(Main_Form f) => f.Get<RichTextBox>("txtFile").Text;
 
@@ -61,6 +76,18 @@
 
             string said = FormAccess.Boxes(() => f.Call("LoadHexFile", HexFile(secondChecksumError: 1)));
             Assert.Equal("Hex file error in line 1\n", said);
+        }
+
+        [Fact]
+        public void LongHexFileFillsTheFlashBufferWithoutPadding()
+        {
+            var f = FormAccess.Loaded();
+            string path = LongHexFile();
+            f.Call("LoadHexFile", path);
+            // The 96 data bytes already end on a whole line, so no 0xFF follows them.
+            Assert.Equal(Long, f.Get<byte[]>("FlashBuf"));
+            Assert.Equal((int)new FileInfo(path).Length, f.Get<int>("lFile"));
+            Assert.Equal(File.ReadAllText(path), f.Get<RichTextBox>("Hextxt").Text);
         }
 
         static bool Listening(int port)
@@ -124,27 +151,59 @@
             }
         }
 
+        static void ShowBootloader(Main_Form f)
+        {
+            f.Get<TabControl>("tabControl0").SelectedIndex = 1;
+            f.Call("tabControl0_SelectedIndexChanged", null, null); // a hidden tab control raises no event
+        }
+
+        // With firmware loaded, '>' is answered with '<', and the reply 01f then reports
+        // bootloader version 1.1 and enables bnWrite.
+        static void Handshake(LinkedPorts link)
+        {
+            link.Esc.Write(">");
+            link.Deliver();
+            Assert.Equal('<', (char)link.Esc.ReadChar());
+            link.Esc.Write("01f");
+            link.Deliver();
+            Assert.StartsWith("Connected to ESC OK\nThe ESC's bootloader version is 1.1", Said(link.Form));
+            Assert.True(link.Form.Get<Button>("bnWrite").Enabled);
+        }
+
+        // Sends one request and reads the page that answers it: two address bytes, high byte
+        // first, the 64 data bytes and the low byte of the data's sum.
+        static void ExpectPage(LinkedPorts link, char ask, int address, byte[] data)
+        {
+            link.Esc.Write(ask.ToString());
+            link.Deliver();
+            var page = link.ReadFromApp(67);
+            Assert.Equal(new byte[] { (byte)(address >> 8), (byte)address }, page.Take(2));
+            Assert.Equal(data, page.Skip(2).Take(64));
+            Assert.Equal((byte)data.Sum(b => b), page[66]);
+        }
+
+        // After the last page, '!' is answered with two 0xFF bytes that end the transfer, and the
+        // progress bar reaches 100.
+        static void ExpectEnd(LinkedPorts link)
+        {
+            link.Esc.Write("!");
+            link.Deliver();
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, link.ReadFromApp(2));
+            Assert.Equal(100, link.Form.Get<ProgressBar>("progressBar1").Value);
+        }
+
         [Fact]
         public void BootloaderTakesTheFirmwarePageByPage()
         {
             using var link = new LinkedPorts();
             var f = link.Form;
-            f.Get<TabControl>("tabControl0").SelectedIndex = 1;
-            f.Call("tabControl0_SelectedIndexChanged", null, null); // a hidden tab control raises no event
+            ShowBootloader(f);
             link.Esc.Write(">");
             link.Deliver();
             Assert.StartsWith("Error! No firmware is loaded!", Said(f));
 
             f.Call("LoadHexFile", HexFile());
-            link.Esc.Write(">");
-            link.Deliver();
-            // With firmware loaded, '>' is answered with '<', and the reply 01f then reports
-            // bootloader version 1.1 and enables bnWrite.
-            Assert.Equal('<', (char)link.Esc.ReadChar());
-            link.Esc.Write("01f");
-            link.Deliver();
-            Assert.StartsWith("Connected to ESC OK\nThe ESC's bootloader version is 1.1", Said(f));
-            Assert.True(f.Get<Button>("bnWrite").Enabled);
+            Handshake(link);
 
             f.Call("bnWrite_Click", null, null);
             Assert.Equal('W', (char)link.Esc.ReadChar());
@@ -153,31 +212,39 @@
             // Both '!' and '@' are answered with the page at address 0: two address bytes, 64 data
             // bytes and the low byte of their sum. Here 952 + 2055 + 38 × 255 = 12697 gives 153.
             foreach (char ask in "!@")
-            {
-                link.Esc.Write(ask.ToString());
-                link.Deliver();
-                var page = link.ReadFromApp(67);
-                Assert.Equal(new byte[] { 0, 0 }, page.Take(2));
-                Assert.Equal(image, page.Skip(2).Take(64));
-                Assert.Equal((byte)image.Sum(b => b), page[66]);
-            }
-            // The 26 bytes of the image fill one page, however long the HEX text is.
-            link.Esc.Write("!");
-            link.Deliver();
-            // Two 0xFF bytes end the transfer, and the progress bar reaches 100.
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, link.ReadFromApp(2));
-            Assert.Equal(100, f.Get<ProgressBar>("progressBar1").Value);
-
-            // A second write runs the same exchange and ends with the success message.
+                ExpectPage(link, ask, 0, image);
+            // The 26 bytes of the image fill one page, however long the HEX text is, so the next
+            // '!' ends the transfer.
+            ExpectEnd(link);
+
+            // A second write starts again from page 0, runs the same exchange and ends with the
+            // success message.
             f.Call("bnWrite_Click", null, null);
             Assert.Equal('W', (char)link.Esc.ReadChar());
-            link.Esc.Write("!");
-            link.Deliver();
-            link.ReadFromApp(67);
-            link.Esc.Write("!");
-            link.Deliver();
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, link.ReadFromApp(2));
+            ExpectPage(link, '!', 0, image);
+            ExpectEnd(link);
             Assert.Contains("Congratulations! Your ESC is updated OK!", Said(f));
+        }
+
+        [Fact]
+        public void BootloaderTakesTwoPagesInAddressOrder()
+        {
+            using var link = new LinkedPorts();
+            var f = link.Form;
+            ShowBootloader(f);
+            f.Call("LoadHexFile", LongHexFile());
+            Handshake(link);
+
+            f.Call("bnWrite_Click", null, null);
+            Assert.Equal('W', (char)link.Esc.ReadChar());
+            // The first page is the first 64 bytes at address 0; their sum 6112 gives 224.
+            ExpectPage(link, '!', 0, Long.Take(64).ToArray());
+            // Half the image is still to come, so the progress bar is not full yet.
+            Assert.NotEqual(100, f.Get<ProgressBar>("progressBar1").Value);
+            // The second page is at address 64 and holds the last 32 bytes, then 32 bytes of 0xFF;
+            // 4848 + 32 × 255 = 13008 gives 208.
+            ExpectPage(link, '!', 64, Long.Skip(64).Concat(Enumerable.Repeat((byte)0xFF, 32)).ToArray());
+            ExpectEnd(link);
         }
     }
 }
